Starting a stand-in service for the tests trusts whatever answers on the port. If a leftover process already listens there, the fresh stub can die while the test silently talks to the stale one. A script that crashes at once still costs the full wait, and nothing ends stubs that a test leaves behind. A test should only ever get the stub it started: an earlier one of ours on that port gives way, a foreign listener or early exit fails promptly and clearly, and none outlives the test domain.

`Stub` starts `python3` and then tries to connect to the port up to 100 times, 100 ms apart, returning the process on the first success. The connection proves only that somebody listens, not that the new child does. The method never asks whether the port was free beforehand, nor whether the child is still alive. The unload handler, for its part, only deletes `Temp` and knows nothing of the processes started here.

Take `Stub("vies/vies_stub.py", 28181)` while a stub from an aborted run still holds 28181. Today the first probe succeeds against the old process and `Stub` returns a `Process` for a child that probably fails to bind moments later. The test then passes or fails on the stale script's answers, and killing the returned process does not free the port. With the new code the port is probed before anything starts, and if it stays occupied for about two seconds the call throws "port 28181 is taken, cannot start vies/vies_stub.py". Now take a script that exits with code 1 on a free port. Today all 100 probes are spent, then `p.Kill()` is called on a dead process, which probably throws its own exception and hides the intended `TimeoutException`. The new loop checks `HasExited` on each round and reports the exit code within a round or so of the exit.

A strict free-port check alone would be too harsh. One test class holds its stub in an instance field, and xunit builds an instance per test, so the same port is started again and again. Its predecessor may have been killed only an instant earlier, or not at all. So I remember the stubs by port: a new start first stops our own earlier stub there and waits for it to end, and the short polling loop covers a handle that the test has already disposed. Only a listener we did not start, or a stub of ours whose handle was disposed without killing it, can then hold the port for long. The consequence is that two stubs of ours cannot share a port at the same time, which they could not usefully do before either.

The alternative is to let the stubs pick free ports, but callers pass fixed numbers such as 28125 and 28181, and whatever they test is probably configured for those. I also considered capturing the child's error output for the message. That means redirecting and draining a stream for the stub's whole life, and it would take the output away from where it goes now, so the exit code has to do.

Stopping must tolerate a process that has already exited, is on its way out, or was disposed by its test, so `Stop` swallows `InvalidOperationException` and `Win32Exception` and bounds its wait at five seconds. On unload the stubs go before the folder, because the smtp stub is given a directory under `Temp` and could otherwise still write there during the delete. The dictionary is locked, since test classes may run in parallel, but the lock is not held during the start-up wait, so one slow stub does not delay another.

The signature and the returned `Process` stay as they are, and a child that lives but never listens still ends in the `TimeoutException`. Tests should pin three things: a `TcpListener` held on the port makes `Stub` throw without starting anything, a script that exits immediately fails well before the ten seconds are up, and a second start on the same port leaves the first process exited and the second one listening.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -27,7 +28,12 @@
         static Host()
         {
             Directory.CreateDirectory(Temp);
-            AppDomain.CurrentDomain.DomainUnload += (s, e) => { try { Directory.Delete(Temp, true); } catch (IOException) { } };
+            AppDomain.CurrentDomain.DomainUnload += (s, e) =>
+            {
+                // Stubs first: they may still write into the folder.
+                lock (stubs) foreach (var p in stubs.Values) Stop(p);
+                try { Directory.Delete(Temp, true); } catch (IOException) { }
+            };
             // Mono reads this on each EventLog use; it must be set before the first one.
             Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + Path.Combine(Temp, "eventlog"));
             // Mono: System.Web's HttpRuntime (loaded by the SOAP proxy) swaps the config system for one that,
@@ -45,13 +51,37 @@
             return d.FullName;
         }
 
-        /// <summary>Starts stubs/{script} on 127.0.0.1:port and waits until it listens.</summary>
+        /// <summary>The last stub started on each port.</summary>
+        static readonly Dictionary<int, Process> stubs = new Dictionary<int, Process>();
+
+        static bool Listens(int port)
+        {
+            try { using (new TcpClient("127.0.0.1", port)) return true; } catch (SocketException) { return false; }
+        }
+
+        /// <summary>Kills a stub and waits for its end; its test may have stopped or disposed it already.</summary>
+        static void Stop(Process p)
+        {
+            try { if (!p.HasExited) p.Kill(); p.WaitForExit(5000); }
+            catch (InvalidOperationException) { }
+            catch (System.ComponentModel.Win32Exception) { }
+        }
+
+        /// <summary>Starts stubs/{script} on 127.0.0.1:port and waits until it listens. Replaces our earlier stub on
+        /// that port; throws if anything else holds the port or the script exits early.</summary>
         public static Process Stub(string script, int port, string args = "")
         {
+            lock (stubs) if (stubs.TryGetValue(port, out var old)) Stop(old);
+            for (int i = 0; Listens(port); i++, Thread.Sleep(100))
+                if (i == 20) throw new InvalidOperationException($"port {port} is taken, cannot start {script}");
             var p = Process.Start(new ProcessStartInfo("python3", $"\"{Path.Combine(Root(), "stubs", script)}\" {port} {args}") { UseShellExecute = false });
+            lock (stubs) stubs[port] = p;
             for (int i = 0; i < 100; i++, Thread.Sleep(100))
-                try { using (new TcpClient("127.0.0.1", port)) return p; } catch (SocketException) { }
-            p.Kill();
+            {
+                if (p.HasExited) throw new InvalidOperationException($"{script} exited with code {p.ExitCode} before it listened on port {port}");
+                if (Listens(port)) return p;
+            }
+            Stop(p);
             throw new TimeoutException(script + " did not start");
         }
     }
